In the anchor placement dialog, pressing OK with none of the three placement options checked still counts as a confirmed insertion. The window closes, and the caller places the anchor using whatever value the placement field already held, which the user never picked. OK should only be accepted once a placement is checked. Until then the window should stay open, report nothing as confirmed and put keyboard focus on the axis option. A value already in the placement field must no longer pass as the user's choice. Results for a checked option, and the handling of a missing active segment, should stay the same.

The OK handler first asks for the active segment and returns if there is none. After that it runs an if / else-if chain over rbRzednaOs, rbMiejscePoLewej and rbMiejscePoPrawej, and each branch writes one value to miejsceWstawienia. The chain has no final else. If none of the three is checked, no assignment happens, and execution carries on to set KliknietoWstaw to true and close the window. The summary on the field even describes this: it keeps the enum's default, or whatever was put there earlier, when nothing is checked at OK.

That matters because of how the result is consumed. The caller creates a WstawKotwice, tests KliknietoWstaw, and if it is true passes miejsceWstawienia straight to UstawKotwice for the active element. It has no way to tell a picked placement from an untouched field, since both arrive with the flag set. The anchor then lands at a position nobody chose, without any sign that something was skipped. Whether the markup checks one option from the start still has to be looked up; if it does, this path is hard to reach today, but the handler should not depend on it.

Take a fresh window with an active segment and no option checked. Under the present lines OK leaves miejsceWstawienia at the enum's default value, sets KliknietoWstaw to true and closes, so the caller inserts with that default. Under the new lines the read yields null, focus goes to rbRzednaOs, and the handler returns before it touches either field or closes. With rbMiejscePoLewej checked instead, both versions store RzednaPoPrawej, set the flag and close.

The decision belongs in the dialog, because only the dialog knows the state of the buttons. I move the chain into a small private method, OdczytajMiejsce, which returns a nullable MiejsceWstawienia. Null says "nothing chosen" without borrowing a real enum member for that meaning, and the handler can settle the question before it writes to the public field. An else branch with a bare return inside the existing chain would also stop the insertion, but it would keep reading the choice and publishing it tangled together. Falling back to RzednaOs in that branch would be worse still, since it merely replaces one unpicked placement with another.

The handler already refuses OK without a segment by staying open, so refusing in the same way fits the dialog. A completely silent refusal is a little unfriendly, though, and a message would need a localized text that I cannot assume exists. Moving focus to the first option is a modest cue that needs no new text. Calling Focus on a WPF radio button does not check it, so the cue does not make the choice for the user; pressing Space afterwards does. After a mouse click the focus rectangle may not be drawn, so the visible hint is strongest for keyboard users.

The order of the tests and the mapping must survive the move exactly. rbRzednaOs still wins over the other two, and the left button still gives RzednaPoPrawej while the right one gives RzednaPoLewej. That crossing looks odd at first glance, but the names suggest that one side describes the anchor and the other the ordinate, so I treat it as probably deliberate and leave it alone. IsChecked is nullable, and comparing it with true keeps an indeterminate button counting as unchecked, as it does now.

One behaviour does go away: a caller that fills miejsceWstawienia beforehand and relies on OK passing it through with no option checked would now find the window staying open. The caller I know of only reads the field after testing the flag, so it should be unaffected, and the field keeps its name and type. The field summary and the description at the top of the file both need to state the new rule, because the old summary would otherwise promise the very behaviour being removed.

A test should pin down the empty case first: with an active segment and all three options cleared, OK leaves the window open and both fields untouched, even when miejsceWstawienia was given a value in advance. Checking an option after such a refusal and pressing OK again should then succeed. Each single option should give its present value, and a missing segment should still return before the options are read.

@@ -3,7 +3,8 @@
  * buttons into a MiejsceWstawienia value, stores it in the public miejsceWstawienia field rather
  * than on an element, and sets KliknietoWstaw. Cancel clears KliknietoWstaw. After the window
  * closes, the caller reads both fields to decide whether, and how, the anchor is placed. The
- * choice is accepted only while the project has an active segment.
+ * choice is accepted only while the project has an active segment and one of the radio buttons
+ * is checked.
  */
 using TelmeRo;
 using TelmeRo.Controls;
@@ -27,8 +28,9 @@
         private double minDlugosSlupaWkopanego;
         public WartosciWlasciwosciEnum RodzajOgrodzenia;
         /// <summary>
-        /// Keeps the enum's default value, or an earlier caller-set value, when no radio button is
-        /// checked at OK.
+        /// Placement picked with the radio buttons. Written only when OK is accepted, so it is the
+        /// user's choice only if KliknietoWstaw is true. A value set earlier by the caller is never
+        /// confirmed in place of a checked button.
         /// </summary>
         public MiejsceWstawienia miejsceWstawienia;
         public WartosciWlasciwosciEnum Wzor;
@@ -60,6 +62,23 @@
         private void SetTitle()
         {
             Title = LanguageService.GetString("SzczegolyWstawTytulOknaKotwica");
+        }
+
+        /// <summary>
+        /// Reads the placement from the radio buttons. They are tested in this order and the first
+        /// checked one decides, with RzednaOs taking precedence.
+        /// </summary>
+        /// <returns>The checked placement, or null when no radio button is checked.</returns>
+        private MiejsceWstawienia? OdczytajMiejsce()
+        {
+            if (rbRzednaOs.IsChecked == true)
+                return MiejsceWstawienia.RzednaOs;
+            if (rbMiejscePoLewej.IsChecked == true)
+                return MiejsceWstawienia.RzednaPoPrawej;
+            if (rbMiejscePoPrawej.IsChecked == true)
+                return MiejsceWstawienia.RzednaPoLewej;
+
+            return null;
         }
 
         public void SetMinDlugoscSlupa(double minDlugoscSlupaNaStopie, double minDlugosSlupaWkopanego)
@@ -94,17 +113,18 @@
             if (aktywnyOdcinek == null)
                 return;
 
-            // The buttons are tested in this order and the first checked one decides, with
-            // RzednaOs taking precedence.
-            if (rbRzednaOs.IsChecked == true)
-                miejsceWstawienia = MiejsceWstawienia.RzednaOs;
-            else if (rbMiejscePoLewej.IsChecked == true)
-                miejsceWstawienia = MiejsceWstawienia.RzednaPoPrawej;
-            else if (rbMiejscePoPrawej.IsChecked == true)
-                miejsceWstawienia = MiejsceWstawienia.RzednaPoLewej;
+            // Without a checked radio button there is nothing to confirm. The window stays open and
+            // focus moves to the first option, which does not check it.
+            MiejsceWstawienia? wybraneMiejsce = OdczytajMiejsce();
+            if (wybraneMiejsce == null)
+            {
+                rbRzednaOs.Focus();
+                return;
+            }
 
-            // Set only after a placement has been taken from the radio buttons and an active
-            // segment was found.
+            miejsceWstawienia = wybraneMiejsce.Value;
+
+            // Reached only with an active segment and a checked radio button.
             KliknietoWstaw = true;
 
             this.Close();
